The rotation test in the RobustLogger tests builds its fixtures by hand, and the duplication makes it hard to read and easy to get wrong. The 10 MB threshold is spelled out twice. The padding arithmetic sits inline with a long comment in the middle of the test. Each backup's JSON line is typed once when it is written and again when it is checked. If a literal drifts in one place, the test fails for a reason unrelated to rotation. The test should read as the rotation scenario it covers, with the same checks and the same file contents as today.

The rotation test does three jobs in one body. First it waits for the writer thread by calling Host.Records with an empty action. Then it reads the current log length and appends one padding line sized so the file ends at exactly 10 * 1024 * 1024 bytes. After that it writes three backup files, each holding a one-field JSON line. It then logs one record and asserts on the shifted files. The threshold expression 10 * 1024 * 1024 appears in the padding call and again in the first assertion. The strings "{\"s\":\"one\"}\n" and "{\"s\":\"two\"}\n" each appear twice, once written and once expected.

The problem is that the scenario gets lost in the setup. The padding block needs a three-line comment to explain the arithmetic, and that comment sits between the steps that make up the test. The paired literals have to match exactly, escapes included, for the assertions to mean "the old .1 moved to .2". A typo in one copy would show up as a rotation failure, not as a fixture mistake.

I pull the threshold into a named constant, RotationLimit, of type long. It is a long because the value it is compared with, FileInfo.Length, is a long. This gives the padding call and the size assertion one source. I keep the value as the same 10 * 1024 * 1024 expression, so the number on disk does not change.

The padding becomes a static PadLogTo(long size) helper. It keeps the settling wait inside, because the length it reads only means something after that wait, and a caller who forgot the wait would get a racy size. The head, the tail and the (int) cast stay as they are. Only the hard-coded size becomes the parameter. The explanatory comment moves onto the helper and stays accurate: it still says the x count is the size minus the current length, the head and the tail, and that everything is ASCII.

For the backups I add BackupLine(string name), which returns "{\"s\":\"" + name + "\"}\n". For "one" that is exactly {"s":"one"} followed by a newline, the same bytes the literal gives today. "two" and "three" follow the same pattern. Writes and assertions both call it, so a fixture and its expectation can no longer drift apart.

I thought about looping over a name array to write the three backups and check the two shifted ones. I decided against it. The index arithmetic, where backup i lands in i + 1, would hide the point of the assertions, that .1 became .2 and .2 became .3. Three explicit lines with the helper read more plainly. I also leave the first test alone, since its values appear once each and don't repeat.

Here is a worked example. Say the log holds 1000 bytes after the wait. The head {"s":"padding","m":" is 20 characters and the tail is 3. Today the inline expression gives 10485760 - 1000 - 20 - 3 = 10484737 x characters, so the file ends at 10485760 bytes. PadLogTo(RotationLimit) computes (int)(10485760 - 1000) - 20 - 3, which is the same 10484737. Backup .1 then gets {"s":"one"} plus a newline under both versions. After the logged record, .2 is compared with BackupLine("one"), the same string as the old literal.

Every assertion stays, including the DoesNotContain check for padding records in the live log. The order of operations is the same: settle, pad, write backups, log, assert. The file header says the second test rewrites the live log and its three backups, which is still true. The comment above the log call about the expected shift is also unchanged and still accurate.

@@ -13,6 +13,25 @@
 {
     public class RobustLoggerTests
     {
+        // The size at which RobustLogger is expected to rotate the live log.
+        const long RotationLimit = 10 * 1024 * 1024;
+
+        // The single JSON line written into a backup file, so that backups can be told apart after
+        // they shift.
+        static string BackupLine(string name) => "{\"s\":\"" + name + "\"}\n";
+
+        // Pads the live log to exactly size bytes with one valid JSON line of kind padding. An empty
+        // Records call first waits until the writer thread has appended everything earlier, so the
+        // length read next is settled. The count of x characters is the size minus the current
+        // length and the head and tail, and all of it is ASCII, so characters equal bytes.
+        static void PadLogTo(long size)
+        {
+            Host.Records(() => { });
+            long length = new FileInfo(Host.LogPath).Length;
+            string head = "{\"s\":\"padding\",\"m\":\"", tail = "\"}\n";
+            File.AppendAllText(Host.LogPath, head + new string('x', (int)(size - length) - head.Length - tail.Length) + tail);
+        }
+
         [Fact]
         public void Each_record_is_one_JSON_line_with_the_game_tags_and_escaped_strings()
         {
@@ -41,26 +60,18 @@
         [Fact]
         public void A_log_of_10_MB_rotates_to_1_shifting_older_backups_up_to_3()
         {
-            // An empty Records call waits until the writer thread has appended everything earlier,
-            // so the length read next is settled.
-            Host.Records(() => { });
-            long length = new FileInfo(Host.LogPath).Length;
-            string head = "{\"s\":\"padding\",\"m\":\"", tail = "\"}\n";
-            // Pads the log to exactly 10 * 1024 * 1024 bytes with one valid JSON line. The count
-            // of x characters is that size minus the current length and the head and tail, and all
-            // of it is ASCII, so characters equal bytes.
-            File.AppendAllText(Host.LogPath, head + new string('x', (int)(10 * 1024 * 1024 - length) - head.Length - tail.Length) + tail);
-            File.WriteAllText(Host.LogPath + ".1", "{\"s\":\"one\"}\n");
-            File.WriteAllText(Host.LogPath + ".2", "{\"s\":\"two\"}\n");
-            File.WriteAllText(Host.LogPath + ".3", "{\"s\":\"three\"}\n");
+            PadLogTo(RotationLimit);
+            File.WriteAllText(Host.LogPath + ".1", BackupLine("one"));
+            File.WriteAllText(Host.LogPath + ".2", BackupLine("two"));
+            File.WriteAllText(Host.LogPath + ".3", BackupLine("three"));
 
             // The next record is expected to rotate: the padded log becomes .1, the old .1 and .2
             // shift up, and the old .3 is gone.
             Host.Records(() => RobustLogger.Log("after_rotation", "fresh"));
 
-            Assert.Equal(10 * 1024 * 1024, new FileInfo(Host.LogPath + ".1").Length);
-            Assert.Equal("{\"s\":\"one\"}\n", File.ReadAllText(Host.LogPath + ".2"));
-            Assert.Equal("{\"s\":\"two\"}\n", File.ReadAllText(Host.LogPath + ".3"));
+            Assert.Equal(RotationLimit, new FileInfo(Host.LogPath + ".1").Length);
+            Assert.Equal(BackupLine("one"), File.ReadAllText(Host.LogPath + ".2"));
+            Assert.Equal(BackupLine("two"), File.ReadAllText(Host.LogPath + ".3"));
             Assert.DoesNotContain(Host.Read(Host.LogPath), r => r.Kind() == "padding");
         }
     }
